Some of the enemy death tests only look at the state after the killing blow, so an enemy that dies too early, or starts out dead, still passes. They should also prove the enemy is alive right up to that blow, so wrong damage or health shows up.

The zombie case sends "Kill" five times in a row and only then asserts isRagdoll. The comment beside it says five hits of 20 reach exactly 100, but nothing ties the fall to the fifth hit. The minigun soldier has the same gap: after the grenade message the test wants Health at zero or below, and a soldier whose health is already zero before the blast satisfies that just as well. The soldier hit by two 50s is better covered, since his name is checked between the hits. His myNavMesh is only checked for being off at the end, though, so an agent that never was on passes too.

Two examples show the zombie gap. If each hit took 25 of the 100, health would be at zero after the fourth, the fifth would land on a body already down, and the present assertion would still pass. With the state checked before each hit, the fifth pass through the loop finds isRagdoll true and fails. With the right 20, health before the fifth hit is 20, the check holds, and the final assertion passes after it. A zombie that begins as a ragdoll passes today and fails on the first pass under the new lines.

I prefer checking inside the loop to a single check after the fourth hit, because it also points to the hit at which things went wrong. It adds no frames between hits, so the sequence of messages stays the same. For the minigun soldier the check goes just before the blast and reads the same two things the test reads afterwards, Health and name. For the other soldier it goes next to the existing name check, after the first 50.

All the existing assertions stay. The new ones rest on the enemies being properly alive once the opening frame has passed: isRagdoll false, Health above zero, the agent on. That is probably so, given what the closing assertions treat as signs of death, but the agent staying on after a first hit should be confirmed by running the test.

@@ -134,10 +134,13 @@
             // After the first 50 the name is unchanged, so the rename to Dead marks death only at
             // zero.
             Assert.Equal("Soldier", soldier.name);
+            // His NavMesh agent is still on as well, so finding it off below can only come from the
+            // second hit.
+            Assert.True(soldier.myNavMesh.enabled);
             spine.SendMessage("EnemyHit50", Vector3.zero);
 
             Assert.Equal("Dead", soldier.name);
-            // Death also disables his NavMesh agent.
+            // Death also disables his NavMesh agent, which the first hit left on.
             Assert.False(soldier.myNavMesh.enabled);
         }
 
@@ -147,10 +150,14 @@
             AI_Zombie zombie = SceneBuilder.Create<AI_Zombie>("Zombie");
             Runtime.Frame();
 
+            // Five hits of 20 reach exactly 100. The zombie must not be a ragdoll before any hit,
+            // including the fifth, and must be one right after it.
             for (int hit = 1; hit <= 5; hit++)   // 20 of its 100 each
+            {
+                Assert.False(zombie.ragdollUtility.isRagdoll);
                 zombie.SendMessage("Kill", Vector3.zero);
-
-            // Five hits of 20 reach exactly 100.
+            }
+
             Assert.True(zombie.ragdollUtility.isRagdoll);
         }
 
@@ -161,6 +168,11 @@
             AIhit spine = SceneBuilder.Create<AIhit>("Spine");   // his hit relay
             spine.mother = soldier.gameObject;
             Runtime.Frame();
+
+            // He is alive under his own name until the blast, so the checks after it cannot pass on
+            // a soldier who started out dead.
+            Assert.True(soldier.Health > 0f);
+            Assert.Equal("Soldier", soldier.name);
 
             spine.SendMessage("EnemyHit_Grenade", Vector3.one);   // as a blast within 2 m sends it
 
